Checking a PIN for repeated groups does far more work than the answer needs. For every start and group length it copies the rest of the PIN into a list of small strings, even when the second group already differs from the first. It also tries lengths that leave no room for enough repeats to fail. PINs that pass pay the full price, since nothing ends their search early. Make the repeat check cheap and free of these temporary copies, while verdicts and the colouring of rejected PINs stay exactly as they are.

The cost sits in the innermost part of the search. For each pair of start position and group length, the present code builds a List of strings, cuts every full group from the start to the end of the PIN with Substring, and usually cuts the leftover tail as well. Only then does it compare anything, and the comparison loop breaks at the first group that differs from the first one. Most of the strings are therefore created for a comparison that never takes place.

The PINs that suffer most are the good ones. A failing PIN returns false as soon as a run is long enough, but a passing one goes through every start and every length. With shifting on, the number of starts grows with the PIN, and each start multiplies the copying. If this validator is used to filter generated candidates, which is probably the case given that it is also constructed from settings in the utility code, this is the path that runs again and again.

Take "123456" with threshold 1, minimum group length 1 and shifting on. At start 0 the present code tries lengths 1, 2 and 3, and fills three lists with six, three and two strings, eleven in all. Each time the second group differs from the first, so one comparison per length settles the matter. The strings behind it are waste.

The comparison does not need copies. string.CompareOrdinal accepts two strings with offsets and a length, so the first group can be compared with each following full group where both stand in the PIN. The present != on strings is an ordinal comparison as well, so equality means the same thing in both forms. The loop over the next position keeps the rule that only full groups count, because it runs only while a whole group still fits before the end of the PIN.

The second saving is in the range of lengths. The present upper bound is half of the whole PIN, whatever the start and whatever the threshold. A run fails when repeatCount exceeds the threshold, which takes the first group plus threshold + 1 repeats, so threshold + 2 groups have to fit between the start and the end. Dividing the remaining characters by that number gives the longest length worth trying. Any longer length can only produce a count that passes, so leaving it out cannot alter a verdict. Since the threshold is at least 0, the divisor is at least 2 and the new bound never exceeds the old one.

For "123456" with the same settings, start 0 now has six characters for three groups, so lengths 1 and 2 are tried with one comparison each and length 3 is dropped. From start 4 on, two characters divided by three gives 0 and the length loop does not run at all. That also covers the case the groups.Count == 0 check guards today, where not even one group fits. I compute the divisor once in the constructor and make it a long, so a very large threshold cannot overflow the addition; the division then yields 0 and the PIN passes, as it should.

I do not stop counting once the threshold is passed, although that would be enough for the verdict. The colouring covers the whole run, so repeatCount has to include every consecutive equal group. For "121212" with group length 2 and threshold 1, both the present and the new code reach a count of 2 and colour three groups red, dark violet and red. Stopping early at some fixed number would leave the end of a longer run gray.

The tail string needs a closer look before it can go. It feeds errRestQueue, which is read only when the colouring index reaches pin.Length. But repeatPosition is always set at i = 1, which makes it equal to startPosition, and the run consists of full groups that all lie inside the PIN. Its end is therefore at most pin.Length and the light blue branch can never execute. Take "12123" with length 2 and threshold 0: the tail is "3", the count is 1, and the colouring covers indices 0 to 3 and stops there. So the queue, the branch and repeatPosition can all go, and the colouring can run from startPosition to the end of the run.

The order of the search has to stay as it is, because the first failing pair decides which run gets coloured. Starts still go upwards, and for each start the lengths go upwards from the minimum. Skipped lengths are only ones that could not have failed, so the first failing pair is the same one. The header comment speaks of lengths up to half the PIN and of cutting groups, and both statements need to be brought in line.

Tests should pin the verdict and the full colour list together. I would cover "121212" at threshold 1, where the run ends exactly at the end of the PIN, and "12123" at threshold 0, where the last digit stays gray. With shifting on, "912129" at length 2 and threshold 0 should colour only indices 1 to 4. A PIN one group short of failing, such as "1212" at length 2 and threshold 1, should pass, since that is where an off-by-one in the new bound would most likely hide.

@@ -1,6 +1,6 @@
 /*
  * Rejects a PIN in which a chunk is immediately repeated more often than allowed, such as "1212".
- * For each allowed start and each group length up to half the PIN, it cuts full groups and counts
+ * For each allowed start and each group length that leaves room for a failing run, it counts in place
  * how many consecutive groups after the first equal it. The first count above the threshold ends
  * the search, coloring the run in alternating red and dark violet groups over a gray PIN.
  */
@@ -13,6 +13,7 @@
 	internal class RepeatValidator : PinValidatorBase
 	{
 		private readonly int _minRepeatAlarmCount;
+		private readonly long _failingGroupCount;
 		private readonly int _minGroupLength;
 		private readonly bool _skipLeadingZeros;
 		private readonly bool _shiftPossible;
@@ -22,6 +23,9 @@
 			// A threshold of 0 means a single repeat, two identical groups in a row, already
 			// fails.
 			_minRepeatAlarmCount = System.Math.Max(0, minAlarmCount);
+			// The shortest failing run is the first group plus one repeat more than the threshold.
+			// The sum is a long so that a huge threshold cannot overflow it.
+			_failingGroupCount = _minRepeatAlarmCount + 2L;
 			_minGroupLength = System.Math.Max(1, minGroupLength);
 			_skipLeadingZeros = skipLeadingZeros;
 			_shiftPossible = shiftPossible;
@@ -39,52 +43,32 @@
 			var loopCount = _shiftPossible ? pin.Length : leadingZerosCount + 1;
 			for (int startPosition = leadingZerosCount; startPosition < loopCount; startPosition++)
 			{
-				// Half the length is the longest group that can appear twice; if the minimum group
-				// exceeds it, nothing is checked and the PIN passes.
-				for (int groupLength = _minGroupLength; groupLength <= pin.Length / 2; groupLength++)
+				// Longer groups cannot repeat often enough before the PIN ends; if the minimum
+				// group exceeds this length, nothing is checked for this start.
+				var maxGroupLength = (pin.Length - startPosition) / _failingGroupCount;
+				for (int groupLength = _minGroupLength; groupLength <= maxGroupLength; groupLength++)
 				{
-					var p = startPosition;
-					var groups = new List<string>();
-					// sequence never should contains incomplete group
-					while (p + groupLength <= pin.Length)
+					var repeatCount = 0;
+					// Only full groups count. They are compared inside the PIN, without copying,
+					// and the whole run is counted because all of it gets colored.
+					for (int next = startPosition + groupLength; next + groupLength <= pin.Length; next += groupLength)
 					{
-						groups.Add(pin.Substring(p, groupLength));
-						p += groupLength;
-					}
-					if (groups.Count == 0)
-						break;
-					var restGroup = (p == pin.Length) ? null : pin.Substring(p, pin.Length - p);
-					var firstGroup = groups.First();
-					var repeatCount = 0;
-					var repeatPosition = -1;
-					for (int i = 1; i < groups.Count; i++)
-					{
-						if (groups[i] != firstGroup)
+						if (string.CompareOrdinal(pin, startPosition, pin, next, groupLength) != 0)
 							break;
-						if (repeatPosition == -1)
-							// position of first repeated group need to colorize
-							repeatPosition = startPosition + (i - 1) * groupLength;
 						repeatCount++;
 					}
 					if (repeatCount > _minRepeatAlarmCount)
 					{
 						failureColorizedOut = pin.Select(c => System.Tuple.Create(c, System.Drawing.Color.Gray)).ToList();
-						var errRestQueue = new Queue<char>(restGroup == null ? Enumerable.Empty<char>() : firstGroup.Skip(restGroup.Length));
-						for (int i = repeatPosition; i < repeatPosition + (repeatCount + 1) * groupLength; i++)
+						// The run holds only full groups, so it never ends beyond the PIN.
+						var runEnd = startPosition + (repeatCount + 1) * groupLength;
+						for (int i = startPosition; i < runEnd; i++)
 						{
-							if (i >= pin.Length)
-							{
-								// i - 1 = pin.Length - 1 => last element in pin is digit but not element of collection
-								failureColorizedOut.Add(System.Tuple.Create(errRestQueue.Dequeue(), System.Drawing.Color.LightBlue));
-							}
-							else
-							{
-								// For example, "121212" with group length 2 and threshold 1 gives
-								// repeatCount 2, coloring the three "12" groups red, dark violet
-								// and red.
-								var color = ((i - repeatPosition) / groupLength) % 2 == 0 ? System.Drawing.Color.Red : System.Drawing.Color.DarkViolet;
-								failureColorizedOut[i] = System.Tuple.Create(failureColorizedOut[i].Item1, color);
-							}
+							// For example, "121212" with group length 2 and threshold 1 gives
+							// repeatCount 2, coloring the three "12" groups red, dark violet
+							// and red.
+							var color = ((i - startPosition) / groupLength) % 2 == 0 ? System.Drawing.Color.Red : System.Drawing.Color.DarkViolet;
+							failureColorizedOut[i] = System.Tuple.Create(failureColorizedOut[i].Item1, color);
 						}
 						return false;
 					}
